An item with sections can only be given one fixed HeaderTemplate and one fixed FooterTemplate. Every source item it initializes therefore gets the same header and footer layout, and a report cannot use a different header for some sources without moving all the variants into one template.

Support the usual WPF answer: HeaderTemplateSelector and FooterTemplateSelector properties, settable from markup, that choose the template for each source item. As elsewhere in WPF, an explicitly set HeaderTemplate or FooterTemplate wins over its selector. Items that set no selector must behave exactly as they do today.

InitializeFrom reads this.HeaderTemplate and this.FooterTemplate, loads the content of each one that is set, copies that content for the render context and assigns the result to child.Header or child.Footer. The variable child is the source argument cast to ItemWithSections. The templates therefore come from one item and the sections end up on another. That split matters here, because one declaring item can initialize many sources.

The limitation follows directly from those reads. Neither template expression depends on source, so every source passed to the same item gets content from the same two templates. The content is fresh each time, but its layout is the same unless the template itself contains the variation. A header that differs for some sources has to be built as one template holding every variant, with most of it hidden.

WPF already has a type for this decision, DataTemplateSelector, and a naming convention that puts the selector property beside the template property. I follow both, so the new public properties are HeaderTemplateSelector and FooterTemplateSelector. They are dependency properties registered in the same way as the template properties, with a null default. Report authors can then set them from markup, and the names are the ones they would expect.

Precedence needs a clear rule. I could ask the selector first and fall back to the fixed template when it returns null, which would make the fixed template a default. However, WPF headered controls ignore the selector when the template is set, and reversing that here would surprise anyone who knows those controls. I keep the WPF rule and state it in the documentation of both template properties and both selector properties. A selector that needs a default can return one itself.

The next question is what to pass to SelectTemplate, which takes an item and a container. For the item I pass source, the report item being initialized, because it is what varies between calls. For the container I pass this, the item on which the templates and selectors are declared. A selector that looks up resources from its container probably expects to start there, close to the markup that declares it.

I considered passing the data context of source as the item, since ordinary WPF selectors receive a data object. That would rely on the data context being assigned before this point, which depends on the base classes and would have to be checked. Passing the report item assumes less, and a selector can still read from it whatever it needs. The property documentation has to say this clearly, because a selector written for a list control would otherwise cast its item argument to the wrong type.

The header and footer branches are already the same code with different names. Adding selector handling to each branch would duplicate the precedence rule as well. I prefer one private helper, LoadSection, that takes the fixed template, the selector and the source. It settles which template applies and returns the loaded content as a ReportItem, or null when there is nothing to load. InitializeFrom then only copies and assigns.

The helper deliberately stops before CopyFor. Today, when no template is set or its content is not a ReportItem, child.Header is not assigned at all. When the content is a ReportItem but its copy is not an ItemContainer, child.Header is assigned null. If the helper returned the finished ItemContainer, those two cases would look the same to InitializeFrom. Returning the loaded content keeps the existing null check meaningful and keeps both outcomes as they are.

Take an item with HeaderTemplate set to a template T, FooterTemplate null and no selectors. The present code loads T, copies the content and assigns child.Header, and it leaves child.Footer alone. With the new code, LoadSection receives T and a null selector, skips the selection step and loads T, so child.Header gets the same kind of copy. For the footer both arguments are null, the helper returns null and child.Footer is again untouched.

Now take an item whose HeaderTemplate is null and two sources, P1 and P2, that should have different headers. The present code skips the header branch for both, so neither gets a header from this method. With a HeaderTemplateSelector that returns template A for P1 and template B for P2, P1 gets a header copied from A and P2 gets one copied from B. If HeaderTemplate is also set to T, both get T and the selector is never called.

A selector may return null, and the base DataTemplateSelector implementation always does. The helper treats that as no template, so the section is not assigned. If the same source were initialized twice and the second call selected nothing, a header from the first call would stay. That matches what a null template does today. A source is probably initialized only once, so I do not add clearing behaviour that would also change existing items.

The order of work stays the same. The base call still comes first, then the header is loaded and assigned, then the footer. A selector therefore runs after base initialization of the source has finished, and a footer selector can already see the header that was just set. If a selector throws, the exception reaches the caller of InitializeFrom, which is right for a mistake in report code.

The only new import is System.Windows.Controls, where DataTemplateSelector lives. That namespace also has a Page class, and this program has its own Page deriving from ItemWithSections. Types declared in the enclosing namespace take priority over those from a using directive at the top of the file, so the import does not change how such names resolve here. One thing to check elsewhere is how items are copied. The base class probably handles property values there, and the selectors should travel with an item wherever its templates do.

Tests should pin down the precedence rule first: with both properties set, the fixed template is used and the selector is not called. A second test should give one item two sources and a selector that tells them apart, then check that each source receives the matching header and footer. The selector should also be shown to receive the source as its item and the declaring item as its container. Finally, a null result should leave the section unassigned, and an item without selectors should produce the same sections as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace IxvoTran.Reporting.Wpf
 {
@@ -40,22 +41,37 @@
             // attached.
             base.InitializeFrom(source, context);
 
-            // Templates are read from this item, but the header and footer are set on the source.
+            // Templates and selectors are read from this item, but the header and footer are set on
+            // the source.
             var child = source as ItemWithSections;
-            if (this.HeaderTemplate != null)
-            {
-                // Each call loads fresh template content and copies it for the render context, so
-                // no header instance is shared between calls.
-                var clone = this.HeaderTemplate.LoadContent() as ReportItem;
-                if (clone != null)
-                    child.Header = clone.CopyFor(context) as ItemContainer;
-            }
-            if (this.FooterTemplate != null)
-            {
-                var clone = this.FooterTemplate.LoadContent() as ReportItem;
-                if (clone != null)
-                    child.Footer = clone.CopyFor(context) as ItemContainer;
-            }
+
+            // Each call loads fresh template content and copies it for the render context, so no
+            // header or footer instance is shared between calls.
+            var header = this.LoadSection(this.HeaderTemplate, this.HeaderTemplateSelector, source);
+            if (header != null)
+                child.Header = header.CopyFor(context) as ItemContainer;
+
+            var footer = this.LoadSection(this.FooterTemplate, this.FooterTemplateSelector, source);
+            if (footer != null)
+                child.Footer = footer.CopyFor(context) as ItemContainer;
+        }
+
+        /// <summary>
+        /// Loads the content of a header or footer for the specified source item.
+        /// </summary>
+        /// <param name="template">Explicitly set template; wins over the selector.</param>
+        /// <param name="selector">Selector, asked only when the template is not set.</param>
+        /// <param name="source">Report item, the section is created for.</param>
+        /// <returns>Loaded content, or null if there is no template or it holds no report item.</returns>
+        private ReportItem LoadSection(DataTemplate template, DataTemplateSelector selector, ReportItem source)
+        {
+            if (template == null && selector != null)
+                template = selector.SelectTemplate(source, this);
+
+            if (template == null)
+                return null;
+
+            return template.LoadContent() as ReportItem;
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
             new PropertyMetadata((object)null));
 
         /// <summary>
-        /// Gets or sets template, used to create the header of this item.
+        /// Gets or sets template, used to create the header of this item. When it is set,
+        /// <see cref="HeaderTemplateSelector"/> is ignored.
         /// </summary>
         /// <value>Data template.</value>
         public DataTemplate HeaderTemplate
@@ -106,6 +123,34 @@
         }
         #endregion
 
+        #region HeaderTemplateSelector
+        /// <summary>
+        /// Identifies the <see cref="HeaderTemplateSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyProperty.Register(
+            "HeaderTemplateSelector", typeof(DataTemplateSelector), ownerType,
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Gets or sets selector, used to choose the header template for each source item when
+        /// <see cref="HeaderTemplate"/> is not set. The selector receives the source report item
+        /// as the item and this item as the container.
+        /// </summary>
+        /// <value>Data template selector.</value>
+        public DataTemplateSelector HeaderTemplateSelector
+        {
+            get
+            {
+                return this.GetValue(HeaderTemplateSelectorProperty) as DataTemplateSelector;
+            }
+
+            set
+            {
+                this.SetValue(HeaderTemplateSelectorProperty, value);
+            }
+        }
+        #endregion
+
         #region FooterTemplate
         /// <summary>
         /// Identifies the <see cref="FooterTemplate"/> dependency property.
@@ -115,7 +160,8 @@
             new PropertyMetadata((object)null));
 
         /// <summary>
-        /// Gets or sets template, used to create the footer of this item.
+        /// Gets or sets template, used to create the footer of this item. When it is set,
+        /// <see cref="FooterTemplateSelector"/> is ignored.
         /// </summary>
         /// <value>Data template.</value>
         public DataTemplate FooterTemplate
@@ -128,6 +174,34 @@
             set
             {
                 this.SetValue(FooterTemplateProperty, value);
+            }
+        }
+        #endregion
+
+        #region FooterTemplateSelector
+        /// <summary>
+        /// Identifies the <see cref="FooterTemplateSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FooterTemplateSelectorProperty = DependencyProperty.Register(
+            "FooterTemplateSelector", typeof(DataTemplateSelector), ownerType,
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Gets or sets selector, used to choose the footer template for each source item when
+        /// <see cref="FooterTemplate"/> is not set. The selector receives the source report item
+        /// as the item and this item as the container.
+        /// </summary>
+        /// <value>Data template selector.</value>
+        public DataTemplateSelector FooterTemplateSelector
+        {
+            get
+            {
+                return this.GetValue(FooterTemplateSelectorProperty) as DataTemplateSelector;
+            }
+
+            set
+            {
+                this.SetValue(FooterTemplateSelectorProperty, value);
             }
         }
         #endregion
